Two kinds of .po entries come out wrong from our localization loading. When the same msgid appears with different msgctxt values, the entries overwrite each other, and one with a context can even replace the plain translation. Entries with msgid_plural are lost completely.

Each context's translation should be available under gettext's usual key: context, U+0004, msgid. The bare msgid should give the plain translation if there is one, otherwise the last contextual one, as today. For plural entries, the msgid should give the first form and the plural id the last. A plain entry's own translation must always win over these extras.

The parser collects one entry at a time in two builders, id and str, and Flush writes dict[id] = str when both are non-empty. Every keyword other than msgid and msgstr falls into the branch that sets current to null and continues. For msgctxt, msgid_plural and the numbered msgstr lines, that means the content never reaches a builder. The comment there says as much: they are not used.

For contexts the result is a wrong translation rather than a missing one. Take a plain entry msgid "Open" with msgstr "打开", followed by msgctxt "state", msgid "Open", msgstr "开启". Today the msgctxt line is skipped, the second msgid flushes the first entry, and the end of the file flushes the second. Both write the key Open, so the dictionary holds one pair, Open to "开启". The plain translation is gone, and nothing records that the surviving one belongs to a context.

For plurals the entry disappears. With msgid "{0} file", msgid_plural "{0} files" and msgstr[0] "{0} 个文件", id is filled but str stays empty, because msgstr[0] has no space after msgstr and goes to the skipping branch. Flush sees an empty translation and stores nothing, just as it does for an untranslated entry. A translator can complete such an entry and the program still has no text for it.

ResourcePack takes the result of ParsePoFile as a single dictionary, so I want to keep that signature and express the extra information in the keys. The separator U+0004 between context and msgid is the one gettext itself uses in compiled catalogs, so it is an established convention and very unlikely to occur in real text. Returning an entry type or a nested dictionary would describe plurals more fully, but it would break that caller for a gain nobody can use yet.

Moving contextual entries entirely to the combined key would be the purest reading of gettext, but it would take away a translation that a lookup by bare msgid finds today. I therefore keep the bare msgid as a fallback. These weaker keys go into a second dictionary, fallback, and are copied into dict only after the whole file is read, and only where dict has no such key. That makes the outcome independent of whether the plain entry comes before or after the contextual one. Among contextual entries for the same msgid, the last still supplies the bare key, as it does now.

With that, the Open example gives Open to "打开" and state, U+0004, Open to "开启". If the plain entry is absent, Open gives "开启", exactly as at present. The plural example gives "{0} 个文件" for both "{0} file" and "{0} files", since there is only one form. With msgstr[0] "{0} fichier" and msgstr[1] "{0} fichiers", the singular id gives the first and the plural id the second.

A flat dictionary of strings cannot carry a plural rule, so a language with three forms exposes only the first and the last. I accept that: choosing a middle form needs the Plural-Forms expression from the header and a count at lookup time, which is a different interface. The forms are listed in ascending order in a valid file, so clearing lastForm at each numbered line leaves the last one in it. If the last form is empty, the plural id falls back to form zero. If form zero is empty, the entry counts as untranslated and is not stored, in line with the existing rule for msgstr.

The delicate part is where an entry begins. Once msgctxt is meaningful it has to flush the previous entry, and the msgid that follows must not flush again, or the context is lost before it is used. The test is whether current is still the context builder: if so, msgid continues the entry, and in every other case it flushes as before. I keep context null when there is no msgctxt line, because an empty context is distinct from none in gettext. A msgctxt placed between a msgid and its msgstr would now discard that msgid, but that order is not valid in a .po file.

A few smaller cases follow from the same structure. When a context entry has an identical msgid and msgid_plural, the bare key should give the first form, so Flush writes the plural fallback first and the msgid one after it. A plural entry repeating the msgid of an earlier plain one replaces it, under the same rule that later duplicates win. A numbered msgstr line without a closing bracket is still skipped, and so are unknown keywords and their continuation lines.

Tests should pin down the Open pair in both file orders, a contextual entry with no plain counterpart, and two contexts sharing a msgid. For plurals they should cover one form, two forms, an empty last form, and a plain entry whose msgid equals another entry's plural id, where the plain text must win. A context split over continuation lines deserves a case too, as does a file of plain entries only, whose result should contain the same pairs as now. The callers should also be checked for any reliance on the number of entries, since the dictionary can now hold more keys than the file has entries.

@@ -1,8 +1,10 @@
 /*
  * Reads a gettext .po file as UTF-8 into a dictionary from message id to translation, skipping
- * blank and comment lines. Each msgid starts a new entry, msgstr switches to the translation, and
- * quoted continuation lines extend whichever part is current. The finished entry is stored when
- * the next msgid or the end of the file arrives.
+ * blank and comment lines. A msgctxt, or a msgid without one, starts a new entry, the other
+ * keywords switch to their part, and quoted continuation lines extend whichever part is current.
+ * The finished entry is stored when the next one or the end of the file arrives. An entry with a
+ * context is stored under context + U+0004 + msgid. In a plural entry the msgid gets the first
+ * form and the msgid_plural the last one.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -15,6 +17,9 @@
     /// </summary>
     class StringLocalizeFileFormater
     {
+        // gettext 约定: msgctxt 与 msgid 以 U+0004 连接作为键
+        private const char ContextSeparator = '\u0004';
+
         /// <summary>
         /// 解析po文件, 需要i18N的所有的字符串
         /// </summary>
@@ -25,11 +30,27 @@
             var dict = new Dictionary<string, string>();
             // msgid/msgstr 可跨多行 ("..." 续行); 空 msgid 为文件头, 空 msgstr 为未翻译, 都不收
             StringBuilder current = null, id = new StringBuilder(), str = new StringBuilder();
+            StringBuilder context = null, plural = new StringBuilder(), lastForm = new StringBuilder();
+            // Weaker keys (bare msgid of a contextual entry, plural ids), merged in at the end.
+            var fallback = new Dictionary<string, string>();
             void Flush()
             {
-                // A later duplicate msgid replaces the earlier translation.
-                if (id.Length > 0 && str.Length > 0) dict[id.ToString()] = str.ToString();
-                current = null; id.Clear(); str.Clear();
+                if (id.Length > 0 && str.Length > 0)
+                {
+                    string key = id.ToString(), text = str.ToString();
+                    var prefix = context == null ? string.Empty : context.ToString() + ContextSeparator;
+                    if (plural.Length > 0)
+                    {
+                        var pluralText = lastForm.Length > 0 ? lastForm.ToString() : text;
+                        fallback[prefix + plural.ToString()] = pluralText;
+                        fallback[plural.ToString()] = pluralText;
+                    }
+                    if (context != null) fallback[key] = text;
+                    // A later duplicate of the same context and msgid replaces the earlier one.
+                    dict[prefix + key] = text;
+                }
+                current = null; context = null;
+                id.Clear(); plural.Clear(); str.Clear(); lastForm.Clear();
             }
             foreach (var raw in File.ReadAllLines(filePath, Encoding.UTF8))
             {
@@ -38,9 +59,16 @@
                 {
                     continue;
                 }
-                if (line.StartsWith("msgid "))
+                if (line.StartsWith("msgctxt "))
                 {
                     Flush();
+                    current = context = new StringBuilder();
+                    line = line.Substring(8).Trim();
+                }
+                else if (line.StartsWith("msgid "))
+                {
+                    // A msgid right after its msgctxt belongs to the same entry.
+                    if (current == null || current != context) Flush();
                     current = id;
                     line = line.Substring(6).Trim();
                 }
@@ -49,18 +77,34 @@
                     current = str;
                     line = line.Substring(7).Trim();
                 }
+                else if (line.StartsWith("msgid_plural "))
+                {
+                    current = plural;
+                    line = line.Substring(13).Trim();
+                }
+                else if (line.StartsWith("msgstr[") && line.Contains("]"))
+                {
+                    // Forms come in ascending order, so lastForm ends up holding the last one.
+                    lastForm.Clear();
+                    current = line.StartsWith("msgstr[0]") ? str : lastForm;
+                    line = line.Substring(line.IndexOf(']') + 1).Trim();
+                }
                 else if (!line.StartsWith("\""))
                 {
-                    // msgctxt, msgid_plural, msgstr[n]: not used here
+                    // unknown keyword: not used here
                     current = null;
                     continue;
                 }
-                // After an unused keyword, current is null, so that keyword's continuation lines
-                // are dropped. A line such as msgstr[0] also lands in that branch, because it
-                // lacks the space after msgstr.
+                // After an unknown keyword, current is null, so that keyword's continuation lines
+                // are dropped.
                 if (current != null) current.Append(Unquote(line));
             }
             Flush();
+            // A fallback never hides an entry that owns the key.
+            foreach (var pair in fallback)
+            {
+                if (!dict.ContainsKey(pair.Key)) dict[pair.Key] = pair.Value;
+            }
             return dict;
         }
 
